RemoveNonDecimalValues is meant to leave at most three digits after the decimal separator, but it does not always do so when the text holds more than one ',' or '.'. It keeps the first separator and drops the later ones, yet it measures the three-digit limit from the last separator. So "1,2345,6" comes back as "1,23456" and "1,2,3456" as "1,2345". Weight and amount fields then keep more decimals than intended. The limit should count from the separator that is actually kept. Inputs that are already handled correctly should give the same results as today.

RemoveNonDecimalValues does its work in two stages. First it shortens the string using the position of the last ',' and then the last '.'. Then it walks the shortened text. It keeps the first separator it meets, removes each later one with `s.Remove(s.LastIndexOf(c),1)`, and cuts the string at the first character that is not a digit, comma or dot. The two stages do not agree on which separator the decimals belong to. The shortening stage works from the last separator. The walk keeps the first one and folds everything after the later separators into the decimals.

Take "1,2345,6". The last comma is at index 6 and the length is 8. `Length-1` is 7, `Length-3` is 5, and `LastIndexOf(",")+4` is 10, which the length does not reach, so no branch fires and the text stays whole. The walk then keeps the comma at index 1 and removes the one at index 6, which gives "1,23456", five decimals. With "1,2,3456" the last comma is at index 3 and the length is 8, so the third branch cuts to "1,2,345". The walk then drops the second comma and gives "1,2345", four decimals. Neither result is what the comment in the comma block promises.

Two branches of the shortening stage do nothing. When the separator is the last character, `Substring(0,s.Length)` returns the whole string. When exactly two digits follow it, `LastIndexOf+3` equals the length. Only the third branch ever shortens anything. Running the same pattern again for '.' adds a second, separate cut measured from a different character. That is how text with both kinds of separator gets cut at a point that has nothing to do with the separator that survives.

I don't want to patch the shortening stage, for example by measuring from the first separator instead of the last. The digit count would still be taken before the later separators are removed. The removal would then leave fewer decimals than the limit allows, as "1,2,3456" shows. The count has to be made on the text as it will come out, and that means counting during the same walk that decides what to keep.

So the walk becomes the only stage, and it builds the result instead of changing `s` in place. I use a StringBuilder, which needs `using System.Text`. Each character gets one of four treatments. The first ',' or '.' is appended and later ones are skipped. `withDecimals` keeps its role of counting separators seen so far. A character outside '0' to '9' that is not a separator ends the walk, as `return s.Remove(s.IndexOf(c))` does today. A digit after the kept separator is appended only while fewer than three have been taken. The fourth such digit ends the walk, which matches the old truncation dropping everything past that point.

Building the result also removes a quieter weakness. Today `chars` comes from the shortened string, but `s` keeps changing during the loop, so `s.IndexOf(c)` and `s.LastIndexOf(c)` search a string that no longer lines up with the array being walked. The lookups happen to land on the right character, because the first occurrence of a rejected character cannot come earlier. Still, the code only works by that accident. A single pass over `chars` that only appends has no such coupling.

The results that should stay the same do stay the same. "12,34567" keeps "12", the comma and three digits, then stops at the fourth decimal, giving "12,345". "1,2,3" keeps "1", the comma and "2", skips the second comma and keeps "3", giving "1,23". "12a5" stops at 'a' and gives "12". A trailing separator as in "5," is kept, as before. So is a leading one as in ",5". An input starting with a space or a letter still comes back empty, because the walk stops before appending anything. Whitespace-only or empty text still returns `s` unchanged through the existing `Trim` check, which I leave alone.

With the new walk, "1,2345,6" gives "1,234" and "1,2,3456" gives "1,234". Mixed text such as "1.234,56" gave "1.234" before, because the '.' pass cut at index 5, and it gives "1.234" now because the limit is reached before the comma. One mixed case does change: "1,2.34567". The old code cut on the comma first to "1,2.3", then dropped the dot and returned "1,23". The new walk keeps three digits after the comma and returns "1,234". That is the intended rule, so I accept the difference.

Some things stay as they are. The method still accepts either ',' or '.' as the kept separator and never changes one into the other. It never adds a separator or pads with zeros. RemoveDecimalValues, IsPositiveDecimal and the other checks are untouched. The form code runs this method over weights, amounts and capacity fields, and for ordinary single-separator input those fields see exactly the text they see today.

Some comments need updating. The comment in the comma block about Substring(0,6) disappears along with the block. I put a comment at the loop that gives the new examples. The file header says the cleaners cut the string off at the first character they do not keep. That is no longer the whole truth for this method, since it also skips later separators and stops after the third decimal. I extend the header to say so.

The tests should pin down the two cases that go wrong now: "1,2345,6" and "1,2,3456" should both come back as "1,234". They should also keep the existing expectations for "12,34567", "1,2,3" and "12a5". I would add a mixed case such as "1.234,56" → "1.234" to show that a later separator of the other kind is dropped and does not restart the count. A case like "1,2345x" → "1,234" would cover a rejected character that only appears after the limit.

The method signature and name do not change, and nothing outside the method depends on its internal variables. `withDecimals` keeps its name and stays an int. The only new declarations are the builder and the decimal-digit counter, and the only new import is the one namespace.

@@ -1,9 +1,11 @@
 /*
  * Validates and trims strings against ASCII ranges for letters, digits and a few separators. The
  * checks return false at the first character they reject, and the cleaners cut the string off at
- * the first character they do not keep.
+ * the first character they do not keep. The decimal cleaner also skips every ',' or '.' after the
+ * first one and stops after the third digit that follows the separator it keeps.
  */
 using System;
+using System.Text;
 
 namespace sif.common.util
 {
@@ -118,53 +120,47 @@
 		{
 
 			int withDecimals = 0;
+			int decimalDigits = 0;
+			StringBuilder result;
 			char[] chars;
 			char c;
 
 			if(s.Trim().Equals(string.Empty))
 				return s;
 
-			if (s.Contains(","))
-			{
-				// Keeps at most three digits after the last comma: "12,3456" has length 7 with the
-				// comma at index 2, so Substring(0,6) gives "12,345".
-				if(s.Length-1 == s.LastIndexOf(","))				
-					s= s.Substring(0,s.Length);
-				else if(s.Length-3 == s.LastIndexOf(","))
-					s= s.Substring(0,(s.LastIndexOf(","))+3);
-				else if(s.Length >= s.LastIndexOf(",")+4)
-					s= s.Substring(0,(s.LastIndexOf(","))+4);
-			}
-
-			if (s.Contains("."))
-			{
-				if(s.Length-1 == s.LastIndexOf("."))				
-					s= s.Substring(0,s.Length);
-				else if(s.Length-3 == s.LastIndexOf("."))
-					s= s.Substring(0,(s.LastIndexOf("."))+3);
-				else  if(s.Length >= s.LastIndexOf(".")+4)
-					s= s.Substring(0,(s.LastIndexOf("."))+4);
-			}
+			// Decimals are counted after the separator that is kept, not after the last one in
+			// the text, so later separators cannot push the decimals past three.
+			result = new StringBuilder(s.Length);
 			
 			
 			chars = s.ToCharArray();
 			for(int i = 0;i<chars.Length;i++)
 			{
 				c = chars[i];
+				// The first ',' or '.' is kept and any later one is skipped: "1,2,3456" gives
+				// "1,234" and "12,34567" gives "12,345".
 				if(c == ',' || c == '.')
 				{
-					if(withDecimals > 0)
-						s = s.Remove(s.LastIndexOf(c),1);
+					if(withDecimals == 0)
+						result.Append(c);
 					withDecimals ++;
+					continue;
 				}
-				
-				if((c <= '/' || c >= ':') &&
-					(c != ',') &&  c != '.')
-					return s.Remove(s.IndexOf(c));
+
+				if(c <= '/' || c >= ':')
+					break;
+
+				if(withDecimals > 0)
+				{
+					if(decimalDigits == 3)
+						break;
+					decimalDigits ++;
+				}
+				result.Append(c);
 
 			}
 
-			return s;
+			return result.ToString();
 
 		}
 
